The download page only recognises Word, Excel, PDF, a few video formats and JPG/JPEG/BMP. Any other file, such as a text file, a zip archive, a PowerPoint deck, a PNG or GIF image, or a file with no extension, is sent with no content-disposition header and the response's default content type. The browser may then try to show the raw bytes as a page, and the user never gets a proper save prompt. The page should give these common types correct headers, and send every other file as a generic download under its stored name.

In lnkDownload_Click the extension is taken from lblFiname.Text by splitting on dots and upper-casing the last part. It then runs through a chain of comparisons. Word and Excel files go inline with vendor content types, as does PDF. WMV/MPG/MPEG are sent as attachments with a player type. A separate `if` after the chain handles JPG/JPEG/BMP. The comment before that last `if` says it outright: an unmatched extension keeps the default content type and gets no content-disposition header. The page's default is probably the ordinary HTML type, so a zip archive or a plain text file arrives at the browser as if it were markup.

The gap comes from the shape of the chain. It has no final `else`, and the image branch is not even part of it. Adding the missing types one by one would shrink the gap but still leave unknown files with no headers. So I want two things together: a handful of extra named types, and a catch-all at the end.

I keep the if/else chain and do not replace it with a lookup table. The existing branches mix inline and attachment dispositions, and their content types do not follow one pattern. The method is written entirely in this style already, and a table would also need a new import and a new field for what is really a few more branches. The existing mappings stay byte for byte the same. DOC/DOCX, XLS/XLSX and PDF stay inline, WMV/MPG/MPEG keep the wm-player type, and JPG/JPEG/BMP keep their current type as attachments.

The new types I add are these. PPT/PPTX go inline as application/vnd.ms-powerpoint, matching how Word and Excel are treated. TXT goes inline as text/plain. ZIP goes as an application/zip attachment. AVI joins the existing video branch. PNG and GIF become attachments with image/png and image/gif, following the way the other image formats are sent as attachments. Everything else falls to a final `else` that sends application/octet-stream as an attachment with the file's name. That gives the user a save prompt instead of a page full of binary.

To make that `else` reachable for the image formats too, the JPG/JPEG/BMP `if` has to become `else if`. The extension sets are disjoint, so this changes nothing for those files: at most one branch could match before, and exactly one matches now. The old comment about unmatched extensions becomes false, so I replace it with a comment on the fallback branch that describes what now happens.

The extension parsing needs a small adjustment as well. A name with no dot, like "report", currently yields ".REPORT". With a catch-all in place that is mostly harmless, but a file literally named "pdf" or "doc" would be sent as if it had that extension. I compute the extension only when the split produces more than one part and otherwise leave it empty, so extensionless names go to the generic branch. A name ending in a dot, like "report.", yields "." and also falls through to the generic branch, which is reasonable.

Here are some examples. For "notes.txt", today Ext is ".TXT", nothing matches, and the bytes go out with the default type and no disposition. Afterwards they go out as text/plain, inline, with filename=notes.txt. For "report", today Ext is ".REPORT" and nothing is set. Afterwards Ext is empty and the response is application/octet-stream with attachment;filename=report. "Budget.xlsx" still produces ".XLSX" and the Excel branch, so it is unchanged.

The rest of the click handler is unaffected. InsertFileDownLoadingMaster is still called after the headers are chosen and before BinaryWrite. The Charset and cache settings still follow, and Response.End still ends the response. No new exception path appears: Substring is not used, and the empty-extension case is a plain string comparison that simply fails every named branch.

A test should pin down each new mapping and the fallback. "x.pptx" gives the PowerPoint type inline. "x.zip" gives application/zip as an attachment. "x.png" gives image/png as an attachment. "x.avi" gives the wm-player type as an attachment. "x.xyz" and "x" both give application/octet-stream as attachments. The same test should confirm that the existing extensions, including lower-case names like "photo.jpg", still get exactly the headers they get today.

@@ -76,9 +76,13 @@
                 Session["DownLoadStartTime"] = DateTime.Now.ToString();
                 string strFileName = lblFiname.Text ;
                 // The extension is the text after the last dot, upper-cased. A name with no dot,
-                // such as "report", gives ".REPORT" and matches no branch.
+                // such as "report", has no extension and gets the generic download headers.
                 string[] nameParts = strFileName.Split('.');
-                String Ext = "." + nameParts[nameParts.Length - 1].ToUpper();
+                String Ext = "";
+                if (nameParts.Length > 1)
+                {
+                    Ext = "." + nameParts[nameParts.Length - 1].ToUpper();
+                }
                 string path = UIUtilities.GetTempFolderName() + strFileName;
                 if ((Ext == ".DOC") || (Ext == ".DOCX"))
                 {
@@ -90,22 +94,51 @@
                     Response.ContentType = "application/vnd.ms-excel";
                     Response.AddHeader("content-disposition", "inline;filename=" + strFileName);
                 }
+                else if ((Ext == ".PPT") || (Ext == ".PPTX"))
+                {
+                    Response.ContentType = "application/vnd.ms-powerpoint";
+                    Response.AddHeader("content-disposition", "inline;filename=" + strFileName);
+                }
                 else if ((Ext == ".PDF"))
                 {
                     Response.ContentType = "application/pdf";
                     Response.AddHeader("content-disposition", "inline;filename=" + strFileName);
                 }
-                else if ((Ext == ".WMV") || (Ext == ".MPG") || (Ext == ".MPEG"))
+                else if ((Ext == ".TXT"))
+                {
+                    Response.ContentType = "text/plain";
+                    Response.AddHeader("content-disposition", "inline;filename=" + strFileName);
+                }
+                else if ((Ext == ".ZIP"))
+                {
+                    Response.ContentType = "application/zip";
+                    Response.AddHeader("content-disposition", "attachment;filename=" + strFileName);
+                }
+                else if ((Ext == ".WMV") || (Ext == ".MPG") || (Ext == ".MPEG") || (Ext == ".AVI"))
                 {
                     Response.ContentType = "application/vnd.wm-player";
                     Response.AddHeader("content-disposition", "attachment;filename=" + strFileName);
                 }
-                // The extension sets are disjoint, so at most one branch sets headers. An
-                // unmatched extension keeps the default content type and gets no
-                // content-disposition header.
-                if ((Ext == ".JPG") || (Ext == ".JPEG") || (Ext == ".BMP"))
+                else if ((Ext == ".JPG") || (Ext == ".JPEG") || (Ext == ".BMP"))
                 {
                     Response.ContentType = "application/vnd.msp-manager";
+                    Response.AddHeader("content-disposition", "attachment;filename=" + strFileName);
+                }
+                else if ((Ext == ".PNG"))
+                {
+                    Response.ContentType = "image/png";
+                    Response.AddHeader("content-disposition", "attachment;filename=" + strFileName);
+                }
+                else if ((Ext == ".GIF"))
+                {
+                    Response.ContentType = "image/gif";
+                    Response.AddHeader("content-disposition", "attachment;filename=" + strFileName);
+                }
+                else
+                {
+                    // The extension sets are disjoint, so exactly one branch sets headers. A name
+                    // with no extension or an unlisted one is offered as a generic binary download.
+                    Response.ContentType = "application/octet-stream";
                     Response.AddHeader("content-disposition", "attachment;filename=" + strFileName);
                 }
                 // The download is recorded before the bytes are written.
